Rolling a batch forward with the output folder set to the folder the files are in saves each rolled return under its source's own name, so last year's file is lost. Such files should be left alone and reported as errors; re-saving this year's files in place must still work.

SaveAll opens each file and, as its summary says, saves the returns into outputDir under the file's name. Nothing compares that destination with the file just read. When outputDir is the file's own folder, both paths are the same, and the rolled-forward return probably replaces last year's. The Batch window passes the text of its output box straight to the RF methods, so choosing the source folder is an easy slip, and the return it costs may have no other copy.

I want to refuse the file before OpenReturns runs, because at that point nothing has been read or written and the rest of the group can go on. Saving under an altered name would avoid the loss too, but it would invent a naming rule that users and the program may not expect. An ERROR line in sbResult fits the way an unreadable file is already reported here. The check has to depend on rollForward: without it, SaveAll rewrites a file of the same year, where saving in place is a reasonable thing to want.

Comparing the raw strings is not enough, since a typed folder can end in a separator, contain dot segments or differ in case. I resolve both sides with Path.GetFullPath and compare them ignoring case, as Windows file names do. The check sits inside the existing try, so a malformed path lands in the same handling as other failures for that file. Two different names for one folder, such as a mapped drive and its network path, still get past it; catching those needs more than path text, and I leave it.

Take C:\Returns\a.dat with output folder c:\returns\ and rollForward true. Today it is opened and goes on to be saved as a.dat in that same folder. With the check it gets an ERROR line saying the output folder is its own, and the loop continues. With C:\Rolled the paths differ and processing goes on as now. Tests should pin down both cases, the source's bytes being unchanged after a refusal, and an in-place save with rollForward false still going through. It remains to be checked that Documents keeps the name it is given when it saves.

@@ -248,9 +248,19 @@
         #region Roll forward
 
         /// <summary>
+        /// Whether saving into outputDir under the file's name would write over the file itself.
+        /// </summary>
+        private static bool SavesOntoItself(string file, string outputDir)
+        {
+            string target = Path.GetFullPath(Path.Combine(outputDir, Path.GetFileName(file)));
+            return string.Equals(target, Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Opens each file (with rollForward, rolled forward to this program's year through the
         /// roll forward map) and saves its returns into outputDir under the file's name. The RF
-        /// methods below all roll forward to the year of the program that runs them.
+        /// methods below all roll forward to the year of the program that runs them. A file that
+        /// would be rolled forward onto itself is refused, so that last year's return is kept.
         /// </summary>
         private void SaveAll(List<string> files, string outputDir, bool rollForward, ref StringBuilder sbResult)
         {
@@ -258,6 +268,11 @@
             {
                 try
                 {
+                    if (rollForward && SavesOntoItself(file, outputDir))
+                    {
+                        sbResult.AppendLine(string.Format("ERROR: {0}: the output folder is the file's own folder, rolling forward would replace the file", file));
+                        continue;
+                    }
                     List<Document> docs = OpenReturns(file, rollForward);
                     if (docs == null || docs.Count == 0)
                     {
